The Priqty and PiecesizeInteger builders each carry their own copy of the code that edits the integer expression, and all three node builders in this file repeat the same copy-or-emit build step with its exception translation. A fix to one copy is easily missed in the others, and callers have no common type for changing the integer expression of either clause.

Keep each behaviour in one place and let both integer clauses be edited through one shared public type. Existing builder members, build results, exceptions and their texts must stay as they are.

The builder for Db2Priqty and the builder for Db2PiecesizeInteger both own a private `integerValue` field of type `BaseBuilder.Member<SqlExpr>`. Around that field each one declares the same four public members: the `IntegerValue` property, `GetIntegerValueBuilder`, `SetIntegerValueBuilder` and `GetIntegerValueSlot`. The bodies match in both classes, including the text of the exception for a null value. Nothing in these members depends on which clause is being built.

The second repetition is `BuildImpl`. All three builders, including the one for Db2RandomOption, test `Origin is not null` and copy the origin in that case. Otherwise they call the emitter inside a `try` and turn an `ArgumentNullException` into the result of `GetMissingMemberException`. Only the `Copy` call and the emitter call differ. The comment on the RandomOption builder even says that its catch is there to match the other builders, so today that agreement rests on discipline alone.

There is also a cost for callers. Both builders derive directly from `CompoundBuilder` with their own node type, so neither declares a type that carries `IntegerValue` for both clauses. A helper that only wants to replace the integer expression has to be written once per builder. A shared base class removes the duplication and closes this gap at the same time.

I want two layers, because the two repetitions have different reach. `Db2OriginBuilder` holds the build step and suits all three builders. `Db2IntegerValueBuilder` derives from it, adds the integer expression, and suits only the Priqty and PiecesizeInteger builders. A single base class would give the RandomOption builder an `IntegerValue` property for a clause that has no such child, which would be wrong in its public surface.

A static helper class is the other obvious route. It would have to take the member by reference and call `CreateMemberProxy`, `SetValue` and `GetBuilder` on behalf of a builder. Some of those may well be reachable only from derived builders, and each builder would still need its own forwarding members. Inheritance keeps the calls in the kind of class that makes them today, and the public members are inherited without any forwarding.

The build step becomes a template method. `BuildImpl` in `Db2OriginBuilder` makes the decision and does the exception translation, and two hooks supply the parts that differ: `CopyOrigin` receives the origin, and `EmitNew` calls the emitter. The position of the `try` matters here. At present `Origin.Copy` runs outside it, so an `ArgumentNullException` from a copy is not translated, and I keep it that way. Reading the expression for a fresh node happens inside the `try` now, and it still does when `EmitNew` reads it.

`BuildImpl` stays overridable in the new base class. The nested builders are public and not sealed, so a subclass somewhere could override it, and sealing it would break that code for no gain. The hooks and the constructors, on the other hand, are `private protected`. The shared types have to be public because public builders derive from them, but other assemblies have no reason to add direct subclasses.

The type parameter needs a constraint, since `CompoundBuilder` probably has one of its own. I use `Compound`, the return type of each node's `Replace` method, so all three nodes satisfy it. The exact constraint on `CompoundBuilder` still has to be checked by compiling. I name the parameter `TClause` because `GetIntegerValueBuilder` already has a method parameter called `TNode`, and one should not hide the other.

The base constructor cannot read `IntegerValue` from a `TClause`, so each derived constructor passes the expression along with the origin, as `origin?.IntegerValue`. The base assigns the member only when the origin is not null. That guard looks redundant, since the value is null without an origin anyway, but today the member is never touched in that case. Assigning null to it might count as setting it, so I keep the condition.

Take a PIECESIZE builder without an origin where only `SizeKind` is set. Under the present code `BuildImpl` skips the copy, reads the unset `integerValue` inside the `try`, and calls `PiecesizeInteger` with it. If that raises an `ArgumentNullException`, the caller gets the missing-member exception. Under the new code `BuildImpl` skips `CopyOrigin` and calls `EmitNew`, which performs the same read and the same emitter call inside the `try`, so the caller gets the same exception.

Now take a PIECESIZE builder opened on a node whose size kind is K, where the caller sets `SizeKind` to null. The setter accepts null because an origin exists, and the build passes null to `Copy`, which falls back to K. The new `CopyOrigin` passes the same null in the same argument position, so the result again carries K. Setting `IntegerValue` to null is different: with or without an origin it throws an `ArgumentNullException` with the text "IntegerValue value can't be null.", and the shared setter keeps that expression unchanged.

`SizeKind` stays in the PiecesizeInteger builder as a plain field. It belongs to one clause only, and its null rule differs from the rule for the integer expression, so moving it would make the shared class harder to understand. Its comment names `BuildImpl` as the method that passes null to `Copy`. That becomes the job of `CopyOrigin`, so the comment has to follow.

The change is compatible for callers at source level. Member names, signatures and the optional `origin` argument stay, and the parser and the emitter create these nodes through the node constructors, which this work does not touch. Two things are noticeable: the public surface gains two abstract types, and the integer members are now declared on a base class. Reflection that asks only for members declared on `Builder` itself would no longer find them, and assemblies compiled against the current builders should be rebuilt.

Tests should run the same cases against both integer builders, ideally through one generic helper that accepts the shared type. They should pin an unchanged copy from an origin, a replaced expression, the null setter with its text, and a child builder installed through `SetIntegerValueBuilder`. For fresh nodes they should pin the missing-member exception for an unset expression and, in the PIECESIZE case, for an unset size kind. One RandomOption build with an origin and one without cover the smaller base class.

@@ -5,7 +5,8 @@
  * GetSlot and SlotCount. Nodes are made through Db2Emit, copied or rewritten through Copy and
  * Replace, and edited through a nested Builder that either copies an origin node or emits a fresh
  * one. A nested Serializer writes the children in slot order and reads them back in that same
- * order.
+ * order. The build step shared by the builders, and the editing of the integer expression shared by
+ * two of them, live in the abstract builders at the top of the namespace.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -20,6 +21,110 @@
 namespace Miberia.DB2.Sql.Ast
 {
 	/// <summary>
+	/// Build step shared by the node builders in this file: copy the origin when there is one,
+	/// otherwise emit a fresh node.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public abstract class Db2OriginBuilder<TClause> : CompoundBuilder<TClause>
+		where TClause : Compound
+	{
+		private protected Db2OriginBuilder(TClause origin) : base(origin)
+		{
+		}
+
+		/// <summary>
+		/// Copies the origin with the builder's current members; called only when an origin exists.
+		/// </summary>
+		private protected abstract TClause CopyOrigin(TClause origin);
+
+		/// <summary>
+		/// Emits a node from the builder's members; called only when there is no origin.
+		/// </summary>
+		private protected abstract TClause EmitNew();
+
+		/// <summary>
+		/// Only the emitting path translates an ArgumentNullException into a missing-member
+		/// exception; exceptions from copying the origin pass through unchanged.
+		/// </summary>
+		protected override TClause BuildImpl()
+		{
+			if (Origin is not null)
+			{
+				return CopyOrigin(Origin);
+			}
+			try
+			{
+				return EmitNew();
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw GetMissingMemberException(ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builder for clauses with an integer expression; it owns that member and every way of editing
+	/// it, so the expression can be changed without knowing the concrete clause.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public abstract class Db2IntegerValueBuilder<TClause> : Db2OriginBuilder<TClause>
+		where TClause : Compound
+	{
+		private BaseBuilder.Member<SqlExpr> integerValue;
+
+		/// <summary>
+		/// With an origin, the member starts from originValue, so building without changes copies
+		/// it; without one, the member stays unset.
+		/// </summary>
+		private protected Db2IntegerValueBuilder(TClause origin, SqlExpr originValue) : base(origin)
+		{
+			if (origin is not null)
+			{
+				integerValue.Value = originValue;
+			}
+		}
+
+		public SqlExpr IntegerValue
+		{
+			get => integerValue.Value;
+			// Null is always rejected here, with or without an origin.
+			set => integerValue.SetValue(value ?? throw new ArgumentNullException("value", "IntegerValue value can't be null."), this);
+		}
+
+		/// <summary>
+		/// Returns a child builder for the expression, made through the given factory and kept in
+		/// the integerValue member.
+		/// </summary>
+		public TBuilder GetIntegerValueBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+			where TNode : SqlExpr
+			where TBuilder : BaseBuilder, IAstBuilder<TNode>
+		{
+			return ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlExpr, TNode, TBuilder>(factory, ref integerValue);
+		}
+
+		public void SetIntegerValueBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr
+		{
+			integerValue.SetBuilder((IAstBuilder<SqlExpr>)builder, this);
+		}
+
+		public MemberProxy<SqlExpr> GetIntegerValueSlot()
+		{
+			// The accessor returns the field by reference, so the proxy works on this builder's
+			// member itself.
+			return BaseBuilder.CreateMemberProxy<Db2IntegerValueBuilder<TClause>, SqlExpr>(this, new BaseBuilder.MemberAccessor<SqlExpr, Db2IntegerValueBuilder<TClause>>(builder => ref builder.integerValue));
+		}
+
+		/// <summary>
+		/// Gives derived builders the expression to put into the node being built.
+		/// </summary>
+		private protected SqlExpr BuildIntegerValue()
+		{
+			return integerValue.GetValue();
+		}
+	}
+
+	/// <summary>
 	/// Node for a PRIQTY clause; slot 0 is the keyword and slot 1 is the integer expression.
 	/// </summary>
 	public class Db2Priqty : Db2UsingStogroupElement
@@ -222,73 +327,28 @@
 		/// Only the integer expression can be edited; the PRIQTY keyword is not a builder member.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		public class Builder : CompoundBuilder<Db2Priqty>
-		{
-			private BaseBuilder.Member<SqlExpr> integerValue;
-
-			/// <summary>
-			/// With an origin, the member starts from the origin's expression, so building without
-			/// changes copies it.
-			/// </summary>
-			public Builder(Db2Priqty origin = null) : base(origin)
-			{
-				if (origin is not null)
-				{
-					integerValue.Value = origin.IntegerValue;
-				}
+		public class Builder : Db2IntegerValueBuilder<Db2Priqty>
+		{
+			public Builder(Db2Priqty origin = null) : base(origin, origin?.IntegerValue)
+			{
 			}
 
 			public override int TypeId => Db2Constants.Priqty;
 
-			public SqlExpr IntegerValue
-			{
-				get => integerValue.Value;
-				// Null is always rejected here, with or without an origin.
-				set => integerValue.SetValue(value ?? throw new ArgumentNullException("value", "IntegerValue value can't be null."), this);
-			}
-
-			/// <summary>
-			/// Returns a child builder for the expression, made through the given factory and kept
-			/// in the integerValue member.
-			/// </summary>
-			public TBuilder GetIntegerValueBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
-				where TNode : SqlExpr
-				where TBuilder : BaseBuilder, IAstBuilder<TNode>
-			{
-				return ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlExpr, TNode, TBuilder>(factory, ref integerValue);
-			}
-
-			public void SetIntegerValueBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr
-			{
-				integerValue.SetBuilder((IAstBuilder<SqlExpr>)builder, this);
-			}
-
-			public MemberProxy<SqlExpr> GetIntegerValueSlot()
-			{
-				// The accessor returns the field by reference, so the proxy works on this
-				// builder's member itself.
-				return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, new BaseBuilder.MemberAccessor<SqlExpr, Builder>(builder => ref builder.integerValue));
-			}
-
-			/// <summary>
-			/// With an origin, the result is a copy that keeps the keyword and takes the current
-			/// expression; without one, only the expression and comments go to the emitter, and an
-			/// ArgumentNullException from that call is turned into a missing-member exception.
-			/// </summary>
-			protected override Db2Priqty BuildImpl()
-			{
-				if (Origin is not null)
-				{
-					return Origin.Copy(integerValue.GetValue(), CopyTrackerToken);
-				}
-				try
-				{
-					return Db2Emit.Instance.Priqty(integerValue.GetValue(), Comments);
-				}
-				catch (ArgumentNullException ex)
-				{
-					throw GetMissingMemberException(ex);
-				}
+			/// <summary>
+			/// The copy keeps the origin's keyword and takes the current expression.
+			/// </summary>
+			private protected override Db2Priqty CopyOrigin(Db2Priqty origin)
+			{
+				return origin.Copy(BuildIntegerValue(), CopyTrackerToken);
+			}
+
+			/// <summary>
+			/// Only the expression and comments go to the emitter.
+			/// </summary>
+			private protected override Db2Priqty EmitNew()
+			{
+				return Db2Emit.Instance.Priqty(BuildIntegerValue(), Comments);
 			}
 		}
 	}
@@ -444,7 +504,7 @@
 		/// the comments alone.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		public class Builder : CompoundBuilder<Db2RandomOption>
+		public class Builder : Db2OriginBuilder<Db2RandomOption>
 		{
 			public Builder(Db2RandomOption origin = null) : base(origin)
 			{
@@ -452,24 +512,14 @@
 
 			public override int TypeId => Db2Constants.RandomOption;
 
-			/// <summary>
-			/// The catch matches the other builders' error handling, turning a null-member failure
-			/// from the emitter into a missing-member exception.
-			/// </summary>
-			protected override Db2RandomOption BuildImpl()
-			{
-				if (Origin is not null)
-				{
-					return Origin.Copy(CopyTrackerToken);
-				}
-				try
-				{
-					return Db2Emit.Instance.RandomOption(Comments);
-				}
-				catch (ArgumentNullException ex)
-				{
-					throw GetMissingMemberException(ex);
-				}
+			private protected override Db2RandomOption CopyOrigin(Db2RandomOption origin)
+			{
+				return origin.Copy(CopyTrackerToken);
+			}
+
+			private protected override Db2RandomOption EmitNew()
+			{
+				return Db2Emit.Instance.RandomOption(Comments);
 			}
 		}
 	}
@@ -645,9 +695,8 @@
 		/// origin or is left to the emitter.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		public class Builder : CompoundBuilder<Db2PiecesizeInteger>
-		{
-			private BaseBuilder.Member<SqlExpr> integerValue;
+		public class Builder : Db2IntegerValueBuilder<Db2PiecesizeInteger>
+		{
 			/// <summary>
 			/// Held as a plain field rather than a builder member, so it has no child builder or
 			/// slot proxy.
@@ -658,39 +707,15 @@
 			/// With no origin, both members start unset, and building without setting them fails in
 			/// the emitter.
 			/// </summary>
-			public Builder(Db2PiecesizeInteger origin = null) : base(origin)
+			public Builder(Db2PiecesizeInteger origin = null) : base(origin, origin?.IntegerValue)
 			{
 				if (origin is not null)
 				{
-					integerValue.Value = origin.IntegerValue;
 					sizeKind = origin.SizeKind;
 				}
 			}
 
 			public override int TypeId => Db2Constants.PiecesizeInteger;
-
-			public SqlExpr IntegerValue
-			{
-				get => integerValue.Value;
-				set => integerValue.SetValue(value ?? throw new ArgumentNullException("value", "IntegerValue value can't be null."), this);
-			}
-
-			public TBuilder GetIntegerValueBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
-				where TNode : SqlExpr
-				where TBuilder : BaseBuilder, IAstBuilder<TNode>
-			{
-				return ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlExpr, TNode, TBuilder>(factory, ref integerValue);
-			}
-
-			public void SetIntegerValueBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr
-			{
-				integerValue.SetBuilder((IAstBuilder<SqlExpr>)builder, this);
-			}
-
-			public MemberProxy<SqlExpr> GetIntegerValueSlot()
-			{
-				return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, new BaseBuilder.MemberAccessor<SqlExpr, Builder>(builder => ref builder.integerValue));
-			}
 
 			/// <summary>
 			/// Unlike IntegerValue, this setter marks the builder modified itself through
@@ -701,7 +726,7 @@
 				get => sizeKind;
 				set
 				{
-					// Null is accepted only when an origin exists; BuildImpl then passes null to
+					// Null is accepted only when an origin exists; CopyOrigin then passes null to
 					// Copy, which falls back to the origin's size kind, so setting null restores
 					// the original.
 					if (Origin is null && value is null)
@@ -714,24 +739,20 @@
 			}
 
 			/// <summary>
-			/// An origin-based build passes the current expression and size kind to Copy, where a
-			/// null size kind means keep the origin's; without an origin, an unset expression or
-			/// size kind ends as a missing-member exception.
-			/// </summary>
-			protected override Db2PiecesizeInteger BuildImpl()
-			{
-				if (Origin is not null)
-				{
-					return Origin.Copy(integerValue.GetValue(), sizeKind, CopyTrackerToken);
-				}
-				try
-				{
-					return Db2Emit.Instance.PiecesizeInteger(integerValue.GetValue(), sizeKind, Comments);
-				}
-				catch (ArgumentNullException ex)
-				{
-					throw GetMissingMemberException(ex);
-				}
+			/// Passes the current expression and size kind to Copy, where a null size kind means
+			/// keep the origin's.
+			/// </summary>
+			private protected override Db2PiecesizeInteger CopyOrigin(Db2PiecesizeInteger origin)
+			{
+				return origin.Copy(BuildIntegerValue(), sizeKind, CopyTrackerToken);
+			}
+
+			/// <summary>
+			/// An unset expression or size kind ends as a missing-member exception.
+			/// </summary>
+			private protected override Db2PiecesizeInteger EmitNew()
+			{
+				return Db2Emit.Instance.PiecesizeInteger(BuildIntegerValue(), sizeKind, Comments);
 			}
 		}
 	}
